The overhang inset settings do not treat "no usable value" the same way everywhere. A memento made with the parameterless constructor holds false, 0 and 0 instead of the defaults. Assigning null to GenerateOverhangPerimeters raises PropertyChanged even when the flag already holds its default. A NaN flow multiplier is stored as it is and raises the event on every repeat. Null, NaN and out-of-range input, as well as a freshly constructed memento, should all end up at the defaults, and assigning something that leaves the value in effect unchanged should stay silent. Otherwise unusable numbers can reach printing and listeners react to nothing.

The memento takes nullable input for three settings and turns each into a value that really applies. The rule is that missing or out-of-range input becomes the default from PrintOverhangInsetSettingDefaults, and PropertyChanged goes out only when something changes. The present lines follow that rule for the print speed setter, but they miss it in three other situations.

The first is the flag. The setter compares TrueGenerateOverhangPerimeters with the raw nullable value and only afterwards applies the fallback. A bool compared with a null bool? is never equal, so null always gets past the early return. The comment above the check even describes this: the default is stored again and the event is raised although the flag already holds it.

The second is the flow multiplier. The range check asks whether the value is above MAX_PRINT_FLOW_MULTIPLIER, then whether it is below MIN_PRINT_FLOW_MULTIPLIER. NaN answers false to both questions, so it passes as if it were in range. The final comparison takes Math.Abs of a difference involving NaN, which is NaN again, and NaN is not less than 0.00001. The setter therefore stores it. This is not purely theoretical, because Newtonsoft.Json accepts NaN as a number when it reads a file.

The third is the parameterless constructor, whose body is empty. As the comment in the three-argument constructor says, the fields start at false and 0, and here nothing replaces them. Passing null for all three settings gives the defaults, while passing nothing at all gives a flow of 0 percent and a speed of 0 mm per minute. Those are hardly values anyone wants to print with, and they probably lie below the minimums too.

The common cause is where the fallback lives. For flow and speed it sits inside IsUnchanged, which normalizes and compares in one go and hands the result back through an out parameter. The flag has its fallback written into the assignment, after the comparison. Nothing offers the plain answer to "which value applies for this input", so the rule is only available to code that also wants a change check.

I therefore separate the two questions. Each setting gets one small static function that maps the nullable input to the value in effect, and each setter compares that result with what is stored. For the flag this puts the fallback before the comparison, which is all that problem needs. For flow and speed the two IsUnchanged overloads go away, and the comparison moves into the setter, where the reader looks for it.

A narrower option is to add a null test to the flag setter, a NaN test to the flow overload and a chained call to the parameterless constructor. It would work, but it leaves the flag with its own version of the rule, and that difference is how the spurious event came about. Three functions of the same shape make such a gap easier to spot, at the price of a little more movement in the file.

The parameterless constructor then chains to the three-argument one with three nulls. I prefer that to initializing the fields with the defaults, because null already means "use the default" and the meaning stays in one place. With field initializers, the constructor's trip through the setters would also compare input with the default. A multiplier within 0.00001 of the default would then be dropped in favour of the default, and a clone could differ from its origin under the exact comparison that Equals uses.

For a related reason the three-argument constructor stops going through the setters and stores the normalized values directly. At that point there is no earlier setting to compare with, only the zero the field happens to start at. No listener can be attached during construction, so no event is lost. Should the minimum flow allow values close to zero, an input such as 0.000005 is now kept exactly instead of being taken as equal to the initial 0.

Take a memento whose flag already holds GENERATE_OVERHANG_PERIMETERS and assign null. Under the present lines the comparison is false, the same value is written back and PropertyChanged fires. Under the new lines null first becomes the default, the comparison is true and the setter returns without an event. If the flag holds the opposite value, null still switches it and still raises the event once.

Now assign double.NaN twice to PerimetersFlowMultiplier, starting from a valid multiplier other than the default. Today the first assignment stores NaN and raises the event, and the second raises it again because NaN never compares as close to anything. With the new lines the first assignment stores PRINT_FLOW_MULTIPLIER and raises the event once, and the second finds the default already there and does nothing. Infinity needs no extra care, since positive infinity is above the maximum and negative infinity below the minimum.

The rest of the numeric behaviour stays. Both bounds remain inclusive, out-of-range values still fall back to the default and are not clamped to the nearest bound, the flow tolerance is still 0.00001 and the speed comparison is still exact. The event name keeps coming from the calling property, because OnPropertyChanged is still called inside the setters and not from a helper.

One consequence is visible to callers. On a memento from the parameterless constructor, assigning a default value is no longer a change and raises nothing, whereas today moving from 0 to the default speed does raise the event. Code that relies on that first event is probably rare, but it is worth checking for. The comments also have to follow: the one explaining the null event in the flag setter and the one about fields starting at false and 0 no longer hold.

Tests should pin down that a parameterless memento reports the three defaults and equals one built from three nulls. They should assign null to the flag both when it holds the default and when it does not, counting events in each case. For the multiplier they should pass NaN through the setter and through the constructor, and also cover both bounds exactly, a value just outside each, and a difference smaller than 0.00001. For speed, null and the two bounds are enough to show that moving the comparison changes nothing there.

@@ -38,17 +38,27 @@
 			get => TrueGenerateOverhangPerimeters;
 			set
 			{
-				// The comparison lifts to bool?, so a null value never equals the stored flag.
-				// Null therefore always continues, stores the default and raises PropertyChanged
-				// even when the flag already holds that default.
-				if (TrueGenerateOverhangPerimeters == value)
+				// Null is resolved before the comparison, so it only counts as a change when the
+				// flag does not hold the default yet.
+				bool generate = NormalizeGenerateOverhangPerimeters(value);
+				if (TrueGenerateOverhangPerimeters == generate)
 				{
 					return;
 				}
 
-				TrueGenerateOverhangPerimeters = value ?? PrintOverhangInsetSettingDefaults.GENERATE_OVERHANG_PERIMETERS;
+				TrueGenerateOverhangPerimeters = generate;
 				OnPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Resolves the incoming flag to the one that takes effect: null becomes the default.
+		/// </summary>
+		/// <param name="generate">Flag as it was handed in.</param>
+		/// <returns>Flag that takes effect.</returns>
+		private static bool NormalizeGenerateOverhangPerimeters(bool? generate)
+		{
+			return generate ?? PrintOverhangInsetSettingDefaults.GENERATE_OVERHANG_PERIMETERS;
 		}
 
 		/// <summary>
@@ -69,7 +79,11 @@
 			get => perimetersFlowMultiplier;
 			set
 			{
-				if (IsUnchanged(value, out double flowMultiplier))
+				double flowMultiplier = NormalizePerimetersFlowMultiplier(value);
+
+				// Values within 0.00001 of the stored multiplier count as unchanged, so float noise
+				// from JSON round trips raises no event. Equals below compares exactly instead.
+				if (Math.Abs(perimetersFlowMultiplier - flowMultiplier) < 0.00001)
 				{
 					return;
 				}
@@ -80,28 +94,32 @@
 		}
 
 		/// <summary>
-		/// Normalizes the incoming multiplier: null or out of range becomes the default. It returns
-		/// true when the normalized value matches the stored one, and the setter stores the
-		/// normalized value.
-		/// </summary>
-		private bool IsUnchanged(double? flowMultiplier, out double simplifiedFlowMultiplier)
-		{
-			simplifiedFlowMultiplier = flowMultiplier ?? PrintOverhangInsetSettingDefaults.PRINT_FLOW_MULTIPLIER;
+		/// Resolves the incoming multiplier to the one that takes effect: null, NaN or out of range
+		/// becomes the default, anything else is kept as it is.
+		/// </summary>
+		/// <param name="flowMultiplier">Flow multiplier as it was handed in, in percent.</param>
+		/// <returns>Flow multiplier that takes effect, in percent.</returns>
+		private static double NormalizePerimetersFlowMultiplier(double? flowMultiplier)
+		{
+			double multiplier = flowMultiplier ?? PrintOverhangInsetSettingDefaults.PRINT_FLOW_MULTIPLIER;
+
+			// NaN is neither above nor below any bound, so the range check would let it pass. Once
+			// stored, it would also never count as unchanged.
+			if (double.IsNaN(multiplier))
+			{
+				return PrintOverhangInsetSettingDefaults.PRINT_FLOW_MULTIPLIER;
+			}
+
 			// Out-of-range values are replaced by the default, not clamped to the nearest bound.
 			// Anything above MAX_PRINT_FLOW_MULTIPLIER becomes PRINT_FLOW_MULTIPLIER, not
 			// MAX_PRINT_FLOW_MULTIPLIER.
-			if (simplifiedFlowMultiplier > PrintOverhangInsetSettingDefaults.MAX_PRINT_FLOW_MULTIPLIER)
-			{
-				simplifiedFlowMultiplier = PrintOverhangInsetSettingDefaults.PRINT_FLOW_MULTIPLIER;
-			}
-			else if (simplifiedFlowMultiplier < PrintOverhangInsetSettingDefaults.MIN_PRINT_FLOW_MULTIPLIER)
-			{
-				simplifiedFlowMultiplier = PrintOverhangInsetSettingDefaults.PRINT_FLOW_MULTIPLIER;
-			}
-
-			// Values within 0.00001 of the stored multiplier count as unchanged, so float noise
-			// from JSON round trips raises no event. Equals below compares exactly instead.
-			return Math.Abs(perimetersFlowMultiplier - simplifiedFlowMultiplier) < 0.00001;
+			if (multiplier > PrintOverhangInsetSettingDefaults.MAX_PRINT_FLOW_MULTIPLIER
+				|| multiplier < PrintOverhangInsetSettingDefaults.MIN_PRINT_FLOW_MULTIPLIER)
+			{
+				return PrintOverhangInsetSettingDefaults.PRINT_FLOW_MULTIPLIER;
+			}
+
+			return multiplier;
 		}
 
 		/// <summary>
@@ -122,7 +140,8 @@
 			get => perimetersPrintSpeed;
 			set
 			{
-				if (IsUnchanged(value, out int speed))
+				int speed = NormalizePerimetersPrintSpeed(value);
+				if (perimetersPrintSpeed == speed)
 				{
 					return;
 				}
@@ -133,28 +152,33 @@
 		}
 
 		/// <summary>
-		/// Same rule as the flow overload, with exact integer comparison. Null or out-of-range
-		/// speeds become PRINT_SPEED.
-		/// </summary>
-		private bool IsUnchanged(int? printSpeed, out int simplifiedPrintSpeed)
-		{
-			simplifiedPrintSpeed = printSpeed ?? PrintOverhangInsetSettingDefaults.PRINT_SPEED;
-			if (simplifiedPrintSpeed > PrintOverhangInsetSettingDefaults.MAX_PRINT_SPEED)
-			{
-				simplifiedPrintSpeed = PrintOverhangInsetSettingDefaults.PRINT_SPEED;
-			}
-			else if (simplifiedPrintSpeed < PrintOverhangInsetSettingDefaults.MIN_PRINT_SPEED)
-			{
-				simplifiedPrintSpeed = PrintOverhangInsetSettingDefaults.PRINT_SPEED;
-			}
-
-			return perimetersPrintSpeed == simplifiedPrintSpeed;
-		}
-
-		/// <summary>
-		/// Default constructor.
-		/// </summary>
+		/// Resolves the incoming speed to the one that takes effect, by the same rule as the flow
+		/// multiplier: null or out of range becomes the default, anything else is kept as it is.
+		/// </summary>
+		/// <param name="printSpeed">Print speed as it was handed in, in mm per minute.</param>
+		/// <returns>Print speed that takes effect, in mm per minute.</returns>
+		private static int NormalizePerimetersPrintSpeed(int? printSpeed)
+		{
+			int speed = printSpeed ?? PrintOverhangInsetSettingDefaults.PRINT_SPEED;
+
+			// As with the flow multiplier, the default replaces the value instead of the nearest bound.
+			if (speed > PrintOverhangInsetSettingDefaults.MAX_PRINT_SPEED
+				|| speed < PrintOverhangInsetSettingDefaults.MIN_PRINT_SPEED)
+			{
+				return PrintOverhangInsetSettingDefaults.PRINT_SPEED;
+			}
+
+			return speed;
+		}
+
+		/// <summary>
+		/// Default constructor. Every setting starts at its default value.
+		/// </summary>
+		/// <remarks>
+		/// Passes null for every setting, which is resolved like a setting missing from the file.
+		/// </remarks>
 		public OverhangInsetSettingsMemento()
+			: this(null, null, null)
 		{
 		}
 
@@ -178,12 +202,12 @@
 		[JsonConstructor]
 		public OverhangInsetSettingsMemento(bool? generateOverhangPerimeters, double? perimetersFlowMultiplier, int? perimetersPrintSpeed)
 		{
-			// Assigning through the setters applies the null and range fallbacks to deserialized
-			// or cloned input. Fields start at false and 0, so each assignment may raise
-			// PropertyChanged, but no listener can be attached yet.
-			GenerateOverhangPerimeters = generateOverhangPerimeters;
-			PerimetersFlowMultiplier = perimetersFlowMultiplier;
-			PerimetersPrintSpeed = perimetersPrintSpeed;
+			// Deserialized or cloned input gets the same fallbacks as in the setters. There is no
+			// earlier setting to compare with, so the normalized values are stored directly. No
+			// listener can be attached yet, so no PropertyChanged is missed.
+			this.generateOverhangPerimeters = NormalizeGenerateOverhangPerimeters(generateOverhangPerimeters);
+			this.perimetersFlowMultiplier = NormalizePerimetersFlowMultiplier(perimetersFlowMultiplier);
+			this.perimetersPrintSpeed = NormalizePerimetersPrintSpeed(perimetersPrintSpeed);
 		}
 
 		/// <summary>
